The RateUs tests show that the blocks on asking hold, but almost never that they lift again. Nothing checks that the three-month pause after a cancelled ask ends once three months have passed. Nothing checks that a failed ask on handle 0 leaves the next request free to ask once a window is back. Nothing checks that reopening SetRequestInterval on an unchanged version keeps a rated user rated, or that an ad asks only for a request it actually held. The suite should cover each block lifting, or refusing to lift, where it should.

The suite drives the RateUs singletons and counts prompts by splitting the captured console on "Rate and review". Almost every ask-blocking rule it covers is tested in one direction only. Dialog_Cancelled_ResetsEveryCountAndPausesThreeMonths moves LastShowDateRating to two days short of three months and checks that no second ask comes. No test moves it past three months and expects the ask to return. A regression that made the pause permanent, or that stopped writing the date on cancel, would pass the whole suite. That gap is the main thing I want to close.

For the pause, the plainest mirror of the existing test is a new fact built on Counter(76, "cancelled_expired", 1). The constructor already feeds end of input, so the first invoke asks once and is cancelled. That cancel resets the count to 0. I then assert LastShowDateRating.Exists(). This pins down that cancelling stores a date at all, which Dialog_WithoutOwnerWindow_ResetsCounts sets against the handle-0 case, where "no date is saved". Next I set the date to DateTimeOffset.Now.AddMonths(-3).AddDays(-1). The target is 1, so one invoke brings the count back to it. With the date one day past the pause, Questions should go from 1 to 2. The existing test sets AddDays(2) and expects 1. Together the two place the boundary between those dates, without my having to pin the exact day on which the pause ends.

I set the date rather than delete it because deleting would bypass the very rule under test. The file header says tests delete LastShowDateRating between two asks. That stays true for the other tests, but I extend the header so it names this exception.

The handle-0 test is the second gap. Today it only asserts that other_events went to 0 and that no date exists. The constructor comment says the dialog throws on handle 0, "so a non-zero handle is needed for it to ask at all". So Questions should still be 0 there, and I make that explicit. The test's own comment promises that "the failure starts no pause", and nothing shows that promise in behaviour. I restore the handle with Manager.AddPtr(1), invoke the target-1 trigger once more and expect exactly one ask. A date written by mistake would hold that ask back, so this case catches it where the Exists check alone could miss a date kept somewhere else.

The rated path has a similar hole. SetRequestInterval_NewVersionMayAskAgain shows that a different stored version plus SetRequestInterval reopens asking. The opposite case is untested: SetRequestInterval on the version just rated must not reopen anything. The app probably calls SetRequestInterval on every start, so this matters more than the new-version case. If it cleared the rating unconditionally, every launch would pester a user who already rated.

The new fact answers "y\n" through Counter(77, "same_version", 1). It records LastRatedAppVersion.Value, calls SetRequestInterval, then deletes the date so only the version can block. After one more invoke, Questions must still be 1 and the stored version must equal the recorded one. I delete the date after SetRequestInterval, not before, so it does not matter whether SetRequestInterval touches the date itself.

Ads are the third area. Ads_RequestWhileAdShows_IsAskedWhenAdCloses covers a held request being released on close. It does not cover a close with nothing held, or a held request being asked twice. Both are plausible faults in code that hooks the close event. One is an unconditional ask on close. The other is a flag left set after the held ask.

The new ads fact registers Counter(81, "after_ad", 1), opens and closes an ad with no invoke, and expects 0. It then opens an ad, invokes, closes, and expects 1. It then deletes the date, so a stale held request would not be masked by the pause, opens and closes another ad, and expects 1 still. Without that delete, the second cycle would be blocked by the cancel's date, and the check would prove nothing.

I lean on the existing comment that CloseAd raises its event synchronously. Every assertion right after CloseAd relies on it in the same way the current ads test does, so no polling is needed.

CounterTrigger_AsksOnItsTargetAndOnlyWhenRegistered ends right after the ask. Since the answer is end of input, the ask is a cancel, and the cancelled test says every counter resets. So Count("prints") should read 0 right after, and I assert that. I also invoke once more and expect Questions to stay at 1. I do not assert what the count becomes after that third invoke. I do not know from these lines whether counting continues while the pause holds, and the assertion would rest on a guess.

Registration also has a lift side. The constructor calls DeleteTriggers precisely because leftover names would make TryAddCounterTrigger fail. Registering_TakesPublicStaticFieldsAndRefusesTakenIdOrName ends by showing that DeleteTriggers removes Saved and the timer. It never shows that the freed ids and names can be taken again. I re-run RegisterEventCounterTriggers<SaveTriggers>() after the delete and check that both Saved and Exported are present once more. I leave the stopped twin timer alone, because registering it would start a timer that outlives the test.

I consider and reject checking the chain in the other order, where first reaches its target before second. first.AddTrigger(second) links in one direction. Whether invoking second looks back up to first is something these lines do not settle, so such a test would encode a guess. The same holds for values other than the target on a conditional trigger with an attached counter.

Some worked values. In the pause-end case, under the current suite the only date ever set after a cancel is Now minus three months plus two days, giving Questions = 1. With the new case, Now minus three months minus one day gives Questions = 2. In the handle-0 case, the current test stops with Count("other_events") = 0 and no date. The extended one reads Questions = 0 at that point, and after AddPtr(1) and one invoke reads Questions = 1.

The ids 76, 77 and 81 and the names "cancelled_expired", "same_version" and "after_ad" avoid every id and name the file already uses. Counter() resets each one, so counts left in the settings store by an earlier run cannot shift a target. Nothing existing is loosened: each current assertion stays, and the additions only extend tests or add facts beside them. No production code changes.

@@ -4,7 +4,8 @@
  * resets triggers, stored dates and versions, so each test's own order of steps decides the
  * outcome. The dialog's answers come from a string that replaces standard input, so an empty
  * string makes it read end of input and cancel. Between two asks in one test, LastShowDateRating
- * is deleted so the earlier ask's date does not hold the later one back.
+ * is deleted so the earlier ask's date does not hold the later one back. Where a test checks that
+ * the three-month pause ends, it moves that date into the past instead of deleting it.
  */
 using System;
 using System.IO;
@@ -99,6 +100,11 @@
         Manager.DeleteTriggers();
         Assert.False(Manager.HaveCounterTrigger(SaveTriggers.Saved.Id));
         Assert.False(Manager.CheckRegisteredTrigger(timer));
+
+        // Deleting frees the ids and names again, so the same set registers once more.
+        Manager.RegisterEventCounterTriggers<SaveTriggers>();
+        Assert.True(Manager.HaveCounterTrigger(SaveTriggers.Saved.Id));
+        Assert.True(Manager.HaveCounterTrigger(SaveTriggers.Exported.Id));
     }
 
     [Fact]
@@ -112,6 +118,10 @@
         // Target 2: the first invoke only counts, the second reaches 2 and the dialog asks once.
         await trigger.InvokeAsync();
         Assert.Equal(0, Questions);
+        await trigger.InvokeAsync();
+        Assert.Equal(1, Questions);
+        // The ask was cancelled, so the count starts again from 0 and one more invoke asks nothing.
+        Assert.Equal(0, Count("prints"));
         await trigger.InvokeAsync();
         Assert.Equal(1, Questions);
     }
@@ -208,6 +218,21 @@
         Manager.LastShowDateRating.Value = DateTimeOffset.Now.AddMonths(-3).AddDays(2);
         await trigger.InvokeAsync();
         Assert.Equal(1, Questions);
+    }
+
+    [Fact]
+    public async Task Dialog_Cancelled_AsksAgainOnceThreeMonthsHavePassed() {
+        var trigger = Counter(76, "cancelled_expired", 1);
+        await trigger.InvokeAsync();
+        Assert.Equal(1, Questions);
+        // Unlike a failure without an owner window, a cancel stores the date that starts the pause.
+        Assert.True(Manager.LastShowDateRating.Exists());
+
+        // A day past three months since the last ask, so the pause is over and the reset count
+        // reaching its target of 1 again asks.
+        Manager.LastShowDateRating.Value = DateTimeOffset.Now.AddMonths(-3).AddDays(-1);
+        await trigger.InvokeAsync();
+        Assert.Equal(2, Questions);
     }
 
     [Fact]
@@ -221,6 +246,13 @@
         await trigger.InvokeAsync();
         Assert.Equal(0, Count("other_events"));
         Assert.False(Manager.LastShowDateRating.Exists());
+        // The dialog threw before asking anything.
+        Assert.Equal(0, Questions);
+
+        // With an owner window back and no pause started, the next request asks at once.
+        Manager.AddPtr(1);
+        await trigger.InvokeAsync();
+        Assert.Equal(1, Questions);
     }
 
     [Fact]
@@ -239,6 +271,23 @@
     }
 
     [Fact]
+    public async Task SetRequestInterval_SameVersionStillAsksNothing() {
+        var trigger = Counter(77, "same_version", 1);
+        Answer("y\n");
+        await trigger.InvokeAsync();
+        Assert.Equal(1, Questions);
+        var rated = Manager.LastRatedAppVersion.Value;
+
+        // SetRequestInterval with the stored version unchanged must not undo the rating: even with
+        // the date cleared afterwards, nothing more is asked and the stored version stays.
+        Manager.SetRequestInterval();
+        Manager.LastShowDateRating.Delete();
+        await trigger.InvokeAsync();
+        Assert.Equal(1, Questions);
+        Assert.Equal(rated, Manager.LastRatedAppVersion.Value);
+    }
+
+    [Fact]
     public async Task Ads_RequestWhileAdShows_IsAskedWhenAdCloses() {
         var trigger = Counter(80, "during_ad", 1);
         AdsManager.Instance.OpenAd();
@@ -246,6 +295,26 @@
         Assert.Equal(0, Questions);
         // CloseAd raises its event synchronously, so the held ask has happened by the time it
         // returns.
+        AdsManager.Instance.CloseAd();
+        Assert.Equal(1, Questions);
+    }
+
+    [Fact]
+    public async Task Ads_ClosingAdAsksOnlyForAHeldRequest() {
+        var trigger = Counter(81, "after_ad", 1);
+        // An ad that opens and closes with no request held asks nothing.
+        AdsManager.Instance.OpenAd();
+        AdsManager.Instance.CloseAd();
+        Assert.Equal(0, Questions);
+
+        AdsManager.Instance.OpenAd();
+        await trigger.InvokeAsync();
+        AdsManager.Instance.CloseAd();
+        Assert.Equal(1, Questions);
+
+        // With the date cleared so no pause masks it, a later ad must not ask the held request again.
+        Manager.LastShowDateRating.Delete();
+        AdsManager.Instance.OpenAd();
         AdsManager.Instance.CloseAd();
         Assert.Equal(1, Questions);
     }
